When credit notes are offset against invoices by payment day, dossier and supplier, the caller gets nothing back. Whatever credit is left on a note after its matching invoices are paid off is computed and then thrown away. The note's own Amount is never lowered, and a partly used note only moves to the Registered state. Nothing tells the caller how much each credit note still holds, so it cannot be refunded or carried forward correctly. Both the grouped offsetting and the mixed-list entry point should report the unused credit of every credit note they handle.

Today ApplyCreditNotesByDayAndDossierAndSupplier groups the credit notes by a key of payment deadline date, dossier and supplier. For each group it calls ApplyCreditNoteList with the matching invoices, and it ignores the decimal that comes back. ApplyCreditNotes only splits a mixed list and forwards it, so it is void as well. ApplyCreditNote never lowers the credit note's Amount. The only trace left on a partly used note is its state, Registered instead of Compensated. The unused credit exists only as a local inside ApplyCreditNoteList, and the grouped path discards even the group total.

A total per call would not fix this. A caller that wants to refund or carry a leftover needs to know which note it belongs to. The most useful result is a map from each credit note to the credit it still holds after offsetting. I will make the two grouped methods return an IDictionary<FinancialDocument, decimal> in place of void. Callers that use them as plain statements keep compiling and behaving the same, because a discarded return value changes nothing for them.

To build that map I need the remaining credit of a single note, not the sum over a list. ApplyCreditNoteList has that per-note loop inline. It starts remainingCredit at null, walks the invoices, stops once the carried credit reaches 0, and falls back to creditNote.Amount when no invoice was touched. I will move exactly that loop into a private helper, ApplyCreditNoteToInvoices, that returns the remaining credit for one note. ApplyCreditNoteList then just sums the helper's results. Its signature, its null handling (a null invoice or credit-note list is still treated as empty) and its returned total stay the same. The grouped method calls the same helper for each note in a group and stores the result. Reusing one helper keeps the offsetting rules in a single place instead of copying the loop a second time.

The grouped method still materialises the matching invoices once per group with ToList, as it does now. All notes of a group then walk the same list in order, so a note that follows a fully compensated one sees the already lowered invoice Amounts. That matches how ApplyCreditNoteList carries state today. Take one invoice of 100 and two notes of 30 and 80 in one group. The first note leaves the invoice at 70 and returns 0. The second uses 70, marks the invoice Forgiven, stays Registered and returns 10. Today the same call performs the same changes and returns nothing. Now it also returns {note30: 0, note80: 10}. A credit note whose group has no matching invoice keeps its whole Amount, and the map says so, for example 150 for a lone note of 150.

Some edge cases need a decision. If the same credit note object appears twice in the input, it is still applied twice, exactly as today. I store results with the indexer, not Add, so the second result overwrites the first instead of throwing. The dictionary uses the default comparer, so the keys probably compare by reference. If FinancialDocument overrides equality, two distinct notes that compare equal would share one entry, and that still has to be checked. A null creditNotes argument to the grouped method throws from GroupBy today, and I leave it that way. The order of dictionary entries is not promised, so I will not document one.

The summaries need updating. The grouped method's comment must say it returns the unused credit of each credit note, and ApplyCreditNotes must say the same. ApplyCreditNote's comment ("Only the invoice's Amount is lowered") stays true, because notes are still never modified in Amount. ApplyCreditNoteList's comment also still holds.

Tests should pin down three things. First, the map has an entry for every credit note passed in, including notes with no matching invoice, whose value is their full Amount. Second, a sequence of notes within one group yields per-note values that sum to what ApplyCreditNoteList would return for that group. Third, ApplyCreditNotes on a mixed list returns the same map as the grouped method on the pre-split lists. The existing assertions on invoice amounts and states must keep passing unchanged, since the offsetting itself does not change.

I am deliberately not writing the remainder back into creditNote.Amount. That would silently change what every existing caller observes on the documents it passes in, and it would break the documented rule that only invoices are lowered. Returning the figures leaves that choice to the caller.

@@ -108,42 +108,60 @@
             decimal remainingTotal = 0;
             foreach (var creditNote in creditNotes ?? Enumerable.Empty<FinancialDocument>())
             {
-                decimal? remainingCredit = null;
-                foreach (var invoice in invoices ?? Enumerable.Empty<FinancialDocument>())
-                {
-                    if (remainingCredit == 0)
-                    {
-                        break;
-                    }
-
-                    remainingCredit = ApplyCreditNote(invoice, creditNote, remainingCredit);
-                }
-
-                remainingTotal += remainingCredit ?? creditNote.Amount;
+                remainingTotal += ApplyCreditNoteToInvoices(invoices, creditNote);
             }
 
             return remainingTotal;
         }
 
         /// <summary>
-        /// Offsets the credit notes only with the invoices of the same payment day, dossier and supplier.
+        /// Offsets the credit notes only with the invoices of the same payment day, dossier and supplier,
+        /// and returns the credit each credit note has left unused.
         /// </summary>
-        public static void ApplyCreditNotesByDayAndDossierAndSupplier(IEnumerable<FinancialDocument> invoices, IEnumerable<FinancialDocument> creditNotes)
+        public static IDictionary<FinancialDocument, decimal> ApplyCreditNotesByDayAndDossierAndSupplier(IEnumerable<FinancialDocument> invoices, IEnumerable<FinancialDocument> creditNotes)
         {
+            var remainingCredits = new Dictionary<FinancialDocument, decimal>();
             foreach (var group in creditNotes.GroupBy(GroupKey))
             {
-                ApplyCreditNoteList(invoices.Where(invoice => GroupKey(invoice).Equals(group.Key)).ToList(), group);
+                var groupInvoices = invoices.Where(invoice => GroupKey(invoice).Equals(group.Key)).ToList();
+                foreach (var creditNote in group)
+                {
+                    remainingCredits[creditNote] = ApplyCreditNoteToInvoices(groupInvoices, creditNote);
+                }
             }
+
+            return remainingCredits;
         }
 
         /// <summary>
-        /// Splits invoices and credit notes mixed in one list, and offsets them by day, dossier and supplier.
+        /// Splits invoices and credit notes mixed in one list, offsets them by day, dossier and supplier,
+        /// and returns the credit each credit note has left unused.
         /// </summary>
-        public static void ApplyCreditNotes(IEnumerable<FinancialDocument> financialDocuments)
+        public static IDictionary<FinancialDocument, decimal> ApplyCreditNotes(IEnumerable<FinancialDocument> financialDocuments)
         {
-            ApplyCreditNotesByDayAndDossierAndSupplier(
+            return ApplyCreditNotesByDayAndDossierAndSupplier(
                 financialDocuments.Where(document => document.Type == FinancialDocumentTypeEnum.Invoice).ToList(),
                 financialDocuments.Where(document => document.Type == FinancialDocumentTypeEnum.CreditNote).ToList());
+        }
+
+        /// <summary>
+        /// Offsets the invoices in list order with one credit note, carrying its remaining credit from
+        /// invoice to invoice, and returns the credit it has left unused.
+        /// </summary>
+        private static decimal ApplyCreditNoteToInvoices(IEnumerable<FinancialDocument> invoices, FinancialDocument creditNote)
+        {
+            decimal? remainingCredit = null;
+            foreach (var invoice in invoices ?? Enumerable.Empty<FinancialDocument>())
+            {
+                if (remainingCredit == 0)
+                {
+                    break;
+                }
+
+                remainingCredit = ApplyCreditNote(invoice, creditNote, remainingCredit);
+            }
+
+            return remainingCredit ?? creditNote.Amount;
         }
 
         private static object GroupKey(FinancialDocument document)
